The container accepts linked objects within one fixed box, whatever the size of its body. The body scale varies, so on a larger container much of the body can lie outside that box and an object placed there is not accepted. Scene authors should be able to choose, per container, a box that grows with the body. Containers left alone must keep today's box.

The link-by rule in Awake uses bare literals for its limits: x and z from -0.03 to 0.03, and y from -0.02 to 0.069. None of them depends on the body, although the class already keeps initMeshScale, the body's x scale divided by 0.3, and uses it for other dimensions. So a body at scale 0.3 and one at 0.6 offer exactly the same acceptance volume, even though the second is twice as wide along x. That is a gap in how the container describes itself to whatever links onto it.

I want a public bool beside initMeshScale, off by default, and a local factor in Awake that is initMeshScale when the option is on and 1 otherwise. All six limits are multiplied by it. I prefer initMeshScale to initOtherScale because the latter gives 1 at a body scale of 0.513, so it would shrink the box for a body at 0.3. With initMeshScale the present numbers stay the reference at 0.3 and grow from there. Scaling unconditionally would be shorter, but it would change which drops are accepted in every existing scene where a container's body scale is not 0.3, so the choice belongs to the scene author.

Take a body at scale 0.6 and an object offset by (0.04, 0.1, 0) from the container. Under the present lines x exceeds 0.03 and y exceeds 0.069, so the offset is outside the box. With the option on, the factor is 2 and the box becomes -0.06 to 0.06 in x and z and -0.04 to 0.138 in y, so the same offset is inside. At scale 0.3 the factor is 1 and both settings give today's box. With the option off, each limit is multiplied by exactly 1, so the values are unchanged at any size.

A few edges matter. A body below 0.3 gets a smaller box when the option is on; I leave that unclamped, since following the body is the point. The rule is built once in Awake, so the option has to be set on the prefab or scene object beforehand; flipping it during play does nothing, and the field's comment should say so. The factor also relies on initMeshScale being assigned earlier in Awake, which has to hold for the option to work. The ranges are probably read elsewhere as plain offsets from the container's position; I still have to check that the reader applies no size factor of its own, or the box would be scaled twice.

maxLinkCount stays at 5, because a wider box says nothing about how many objects should fit. The comments on initMeshScale and on the link box both need to mention the new dependency. A test should pin down the six limits for a body at 0.6 with the option off and on, and for a body at 0.3 with it on, where they must equal the present literals.

@@ -27,9 +27,16 @@
 	private GameObject gmePointText;
 	/// <summary>
 	/// Body x scale divided by 0.3. A body scale of 0.3 gives 1 and a scale of 0.6 gives 2; it
-	/// scales the HRStep table, the menu offset and several heights.
+	/// scales the HRStep table, the menu offset, several heights and, if isLinkRangeScaled is set,
+	/// the box in which other objects can link onto the body.
 	/// </summary>
 	private float initMeshScale;
+	/// <summary>
+	/// When true, the link box built in Awake grows and shrinks with initMeshScale. When false,
+	/// every body size uses the same box. It is read once in Awake, so set it on the prefab or the
+	/// scene object; changing it later has no effect.
+	/// </summary>
+	public bool isLinkRangeScaled = false;
 	/// <summary>
 	/// Body x scale divided by 0.513, so a scale of 0.513 gives 1; it scales tilt offsets, the
 	/// maximum height and the talmeRelPoint.
@@ -190,18 +197,25 @@
 		labObj.limitMinVelocity = new Vector3 (0, -10, 0);
 		labObj.limitMaxVelocity = new Vector3 (0, 0, 0);
 
-		// Lets up to five other objects link onto the body. They are accepted within a box of x
-		// and z from -0.03 to 0.03 and y from -0.02 to 0.069.
+		// The link box keeps its base size unless this container asks for it to follow the body.
+		float linkRangeScale = 1f;
+		if (isLinkRangeScaled) {
+			linkRangeScale = initMeshScale;
+		}
+
+		// Lets up to five other objects link onto the body. The base box is x and z from -0.03 to
+		// 0.03 and y from -0.02 to 0.069. With isLinkRangeScaled set, a body at scale 0.6
+		// (initMeshScale 2) doubles every limit.
 		Lab3D.LinkByProperty linkBy = new Lab3D.LinkByProperty ();
 		linkBy.linkType = KX0HrYNeb (90258);
 		linkBy.linkNameSW = KX0HrYNeb (31132);
 		linkBy.maxLinkCount = 5;
-		linkBy.rangeMin.x = -0.03f;
-		linkBy.rangeMax.x = 0.03f;
-		linkBy.rangeMin.y = -0.02f;
-		linkBy.rangeMax.y = 0.069f;
-		linkBy.rangeMin.z = -0.03f;
-		linkBy.rangeMax.z = 0.03f;
+		linkBy.rangeMin.x = -0.03f * linkRangeScale;
+		linkBy.rangeMax.x = 0.03f * linkRangeScale;
+		linkBy.rangeMin.y = -0.02f * linkRangeScale;
+		linkBy.rangeMax.y = 0.069f * linkRangeScale;
+		linkBy.rangeMin.z = -0.03f * linkRangeScale;
+		linkBy.rangeMax.z = 0.03f * linkRangeScale;
 		labObj.linkByPropertys.Add (linkBy);
 
 		// Six link-to rules follow, all attached to the body child. Some pin the x, y and z rev
